On the 资源税1 and 资源税2 sheets (Tags 20701001 and 20702001), the only ones that can use Excel import and template download, both buttons are hidden after a sheet switch. On sheets with unlisted Tags they appear but are useless. The downloaded template is also just a line of text saved as .xls, so nobody can fill it in and import it.

Offer both buttons only on those two sheets. The template should be a real workbook carrying the sheet's current text, laid out so that importing it unchanged leaves the values as they were. A locked declaration must not accept an import.

The toolbar is decided in fpSpread1_ActiveSheetChanged, by the Tag of the active sheet. Tags 20701001, 20702001, 20703002 and 20703003 share one branch, and that branch sets both tsbExcelDownload.Visible and tsbExcelImport.Visible to false. The final else, which takes every Tag not named earlier, sets both to true. ExcelDownload has template names only for 20702001 and 20701001, and its own comment says any other Tag throws. So the buttons are hidden exactly where the feature exists and shown where it does not.

The second half of the problem is what the download writes. ExcelDownload turns the string 资源税-下载模板 into bytes in the system default code page and stores them under a name ending in .xls. That is eight characters of text, not a workbook. With a Chinese code page it comes to fifteen bytes. Import reads cells through NPOI, which almost certainly refuses such a file, so a downloaded template can never be the starting point for an import. Making the buttons visible without fixing this would only expose a dead end.

For the toolbar I keep the existing branches and change what the shared one assigns. 20703002 and 20703003 sit in the same branch and have no import, so a plain true would be wrong there. A small check, IsExcelSheet, answers for the two supported Tags, and the branch assigns its result to both buttons. Splitting the branch in two would repeat four identical assignments for the sake of two different ones. In the else branch both values simply become false, since neither supported Tag can reach it.

With the old lines, switching to 20702001 leaves both buttons hidden, while an unlisted Tag such as 20709999 shows them. With the new lines 20702001 shows both and 20709999 shows neither. 20703002 has them hidden before and after. The other buttons in these branches keep their present values, including tsbSelect, which stays visible in the else branch and hidden in the shared one.

Showing the import button on these sheets raises a question that hiding it had masked. When cell (0,0) has a red fore color, the handler disables declare, save, extract and clear, because the sheet is locked. Import writes into the same grid, so it belongs in that group, and I disable it there too. Download only reads the sheet, so it stays usable on a locked declaration. The existing behaviour that nothing here re-enables these buttons on an unlocked sheet now covers import as well. I accept that, because import should follow save, and treating one button differently would be more surprising.

For the template itself, I build the workbook from the active sheet with the same NPOI classes the import already uses. A fixed template file shipped beside the program would be the alternative, but it would have to be kept in step with the grid by hand. The grid already holds the headings, the row labels and the "--" markers that import skips, so copying its text gives the user a recognisable sheet and a layout that cannot drift from the form.

The column positions need care. For 20702001 the import reads grid columns 2 and 3 from file columns 3 and 4, one to the right. If the template put grid column 2 in file column 2, the import would bring column 3's value back into column 2. I therefore give that shift a name, ExcelColOffset20702001, and use it both in the import's GetCell call and when the template is written. 20701001 uses no shift. The constant is 1, so the import itself reads the same cells as it does now.

Take a 20702001 sheet with 500 in row 10, column 2. Today the saved file contains only the encoded caption, and there is no cell to read back. With the new lines the value goes to file row 10, column 3, and the import asks for column 2 plus 1, which is 3, and puts 500 back where it came from. The import for this Tag covers rows 5 through 36, so if any heading rows fall in that range they return with their own text as well.

I copy the current values instead of blanking the input cells. The import assigns whatever the file cell yields, and a missing cell is treated as blank, so an empty template would wipe figures already typed into cells the user never meant to touch. Carrying the present text makes an unedited round trip harmless. Every grid row is also created in the file, even one with no text, because the import calls GetCell on the row directly and a row absent from the workbook would make it fail.

Two details belong to writing the file. A value still being typed in a cell is not yet part of the sheet's text, so I end the cell edit before copying, the way the formula button does. I also build the workbook before creating the output file, so a failure while copying cells does not leave an empty .xls behind, and the stream sits in a using block so it closes even if writing fails.

There are limits I leave alone. The template copies text only, without merged headings, column widths or number formats, and values arrive as text cells. The import's fixed row range also stays, so lines the user adds past row 36 on 20702001 appear in the template but are not read back. Widening that range changes what import does and deserves its own decision. NPOI probably handles all of this with the members I call, but the installed version should be confirmed by a build.

A test should pin button visibility for both supported Tags, for 20703002 and for an unlisted Tag, plus the disabled import button when cell (0,0) is red. The more valuable one is a round trip on each supported sheet: fill distinct values in the importable columns, download, import the file untouched, and compare the grid. Distinct values in neighbouring columns matter, because a lost shift on 20702001 would otherwise pass unnoticed.

@@ -88,15 +88,16 @@
                 || (int)fpSpread1.ActiveSheet.Tag == 20703003)
             {
                 // The toolbar set depends on the Tag. 20701001, 20702001, 20703002 and 20703003
-                // get add and delete line only. 20703004 gets extract and delete. 20703001 gets
-                // extract only. Every other Tag gets all buttons, including Excel import and
-                // download.
+                // get add and delete line; the first two also get Excel import and download.
+                // 20703004 gets extract and delete. 20703001 gets extract only. Every other Tag
+                // gets all buttons except Excel import and download.
+                bool isExcelSheet = IsExcelSheet((int)fpSpread1.ActiveSheet.Tag);
                 this.tsbExtract.Visible = false;
                 this.tsbAddLine.Visible = true;
                 this.tsbDeleteLine.Visible = true;
                 tsbSelect.Visible = false;
-                this.tsbExcelDownload.Visible = false;
-                this.tsbExcelImport.Visible = false;
+                this.tsbExcelDownload.Visible = isExcelSheet;
+                this.tsbExcelImport.Visible = isExcelSheet;
             }
             else if ((int)fpSpread1.ActiveSheet.Tag == 20703004)//20703004中从明细表提取
             {
@@ -118,8 +119,9 @@
             }
             else
             {
-                tsbExcelImport.Visible = true;
-                tsbExcelDownload.Visible = true;
+                // Neither Tag that supports Excel reaches this branch.
+                tsbExcelImport.Visible = false;
+                tsbExcelDownload.Visible = false;
 
                 tsbSelect.Visible = true;
                 this.tsbExtract.Visible = true;
@@ -140,11 +142,12 @@
             TS_BB_TBSM.LoadTBSM(txtTBSM, (int)fpSpread1.ActiveSheet.Tag);
             FpSOperater.DeclareLocked(fpSpread1, "10107", strSQ);
             // DeclareLocked marks a locked sheet through cell (0,0). If that cell's fore color is
-            // red, the declare, save, extract and clear buttons are disabled. Nothing here
-            // re-enables them on an unlocked sheet.
+            // red, the declare, save, extract, clear and Excel import buttons are disabled.
+            // Nothing here re-enables them on an unlocked sheet.
             if (fpSpread1.ActiveSheet.Cells[0, 0].ForeColor == Color.Red)
             {
                 tsbDeclare.Enabled = false;
+                tsbExcelImport.Enabled = false;
                 //8255 为解决报表锁定后，保存、取数依然可用
                 tsbSave.Enabled = false;
                 tsbExtract.Enabled = false;
@@ -397,6 +400,22 @@
         }
 
         /// <summary>
+        /// 资源税2的Excel文件列相对报表列的偏移量
+        /// </summary>
+        // Shared by ExcelImport and ExcelDownload, so a downloaded template can be imported again.
+        // 20701001 uses the same column index in the grid and in the file.
+        private const int ExcelColOffset20702001 = 1;
+
+        /// <summary>
+        /// 报表是否支持Excel导入和模板下载
+        /// </summary>
+        private bool IsExcelSheet(int tag)
+        {
+            // ExcelImport and ExcelDownload handle these two Tags only.
+            return tag == 20701001 || tag == 20702001;
+        }
+
+        /// <summary>
         /// 导入Excel
         /// </summary>
         private void ExcelImport()        {            
@@ -426,7 +445,7 @@
                             {
                                 // Grid column j takes file column j+1: grid columns 2 and 3 come
                                 // from file columns 3 and 4, for rows 5 through 36.
-                                fpSpread1.ActiveSheet.Cells[i, j].Text = HSSFOp.GetCellString(hssfrow.GetCell(j + 1, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK));
+                                fpSpread1.ActiveSheet.Cells[i, j].Text = HSSFOp.GetCellString(hssfrow.GetCell(j + ExcelColOffset20702001, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK));
                             }
                         }
                     }
@@ -481,14 +500,16 @@
         {
             SaveFileDialog frm = new SaveFileDialog();
             frm.Filter = "Excel 文件(*.xls)|*.xls";
-            // The file written below holds this string encoded with the system default code page.
-            byte[] byteA = System.Text.Encoding.Default.GetBytes("资源税-下载模板");
+            // Distance between a grid column and its column in the file; it has to match the
+            // columns that ExcelImport reads.
+            int colOffset = 0;
             // Only the two importable Tags have a template name. Any other Tag throws, and the
             // click handler shows the message.
             switch((int)fpSpread1.ActiveSheet.Tag)
             {
                 case 20702001:
                     frm.Title = frm.FileName = "资源税2";
+                    colOffset = ExcelColOffset20702001;
                     break;
                 case 20701001:
                     frm.Title = frm.FileName = "资源税1";
@@ -499,10 +520,37 @@
             
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                FileStream exportFile = new FileStream(frm.FileName, FileMode.Create, FileAccess.Write);
-                exportFile.Write(byteA, 0, byteA.Length);
-                exportFile.Close();
-            }
+                // Built before the file is created, so a failure here leaves no empty file.
+                HSSFWorkbook workbook = BuildExcelTemplate(frm.Title, colOffset);
+                using (FileStream exportFile = new FileStream(frm.FileName, FileMode.Create, FileAccess.Write))
+                {
+                    workbook.Write(exportFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按当前报表生成Excel模板
+        /// </summary>
+        private HSSFWorkbook BuildExcelTemplate(string sheetName, int colOffset)
+        {
+            // Commits a value still being typed, so the template includes it.
+            fpSpread1.StopCellEditing();
+            SheetView sheet = fpSpread1.ActiveSheet;
+            HSSFWorkbook workbook = new HSSFWorkbook();
+            HSSFSheet hssfsheet = (HSSFSheet)workbook.CreateSheet(sheetName);
+            // The current text is copied along with the headings, because ExcelImport overwrites
+            // a grid cell even when the file cell is blank. Every row is created, even one
+            // without text, because ExcelImport fails on a row missing from the file.
+            for (int i = 0; i < sheet.RowCount; i++)
+            {
+                HSSFRow hssfrow = (HSSFRow)hssfsheet.CreateRow(i);
+                for (int j = 0; j < sheet.ColumnCount; j++)
+                {
+                    hssfrow.CreateCell(j + colOffset).SetCellValue(sheet.Cells[i, j].Text);
+                }
+            }
+            return workbook;
         }
 
         private void tsbExcelDownload_Click(object sender, EventArgs e)
